The compass can only ever show north. Its heading is always worked out from the player to the earth's north marker, so the game cannot use it to guide the player to a particular place on the planet. We want game code to be able to give the compass a destination, along with how close counts as having arrived. The compass should face that place until the player gets there or the destination is withdrawn, then return to north. Callers should be able to tell whether a destination is still active. A compass that is never given one must behave as it does today.

The heading comes entirely from CalcDir. It reads the north marker through m_Planet.GetNorth().GetTrans(), reads the player position from m_Soldier, and returns the normalized difference, or null when the two points are equal. There is no state that could hold another place to face, and Action simply asks CalcDir for a direction each time. So the limitation is not in the model or the matrix. The point being faced is hard-wired into the one method that computes the direction.

The smallest sound solution is to separate "which point do we face" from "what is the direction to it". The second half already works for any point, since it is only a subtraction and a normalization. I let CalcDir take its point from a small helper that returns the destination while one is set and the north marker otherwise. The null check and the normalization then apply to both cases without being written twice.

I considered letting the caller hand over a direction instead of a position. That would be worse. The player moves, so a direction goes stale after a step, and every caller would have to repeat the subtraction and the zero-vector check that CalcDir already does. A position stays valid while the player walks, and the compass already reads the player position on every Action. If a destination itself moves, the caller can set it again with the new position, which simply replaces the stored one. I would rather keep that plain contract than store a callback in the compass.

Arrival needs a rule of its own. Very near the faced point the heading becomes useless, because a small step can swing it right round. An exact-equality test is no help there, as a walking player will almost never land on precisely the same floats. So a destination carries a reach distance, and once the straight-line distance from the player is less than or equal to it, the destination is dropped. I leave the number to the caller: a building and a small item want different radii, and nothing in this class suggests a sensible common value.

The arrival check has to run in Action before CalcDir. In that order, the Action that notices the arrival already faces north, and there is no extra frame aimed at a place the player has reached. It also means that a destination with a reach of zero is dropped when the player stands exactly on it, since a distance of zero satisfies the comparison. The elapsed time passed to Action plays no part in this; the check depends only on positions.

An example makes the difference concrete. Put the player at (0, 0, 100) and the north marker at (0, 100, 0). The present lines give the normalized form of (0, 100, -100), about (0, 0.707, -0.707), and nothing a caller does to the compass can alter that. With a destination of (60, 0, 80) and a reach of 10, the distance is about 63.2, so the destination stays active and the direction is the normalized form of (60, 0, -20), about (0.949, 0, -0.316). Without a destination the new lines still give (0, 0.707, -0.707).

Now let the player walk to (56, 0, 83). The offset to the destination is (4, 0, -3), so the distance is 5, which is within 10. The destination is cleared, and in the same Action the direction is the one to north, the normalized form of (-56, 100, -83), about (-0.396, 0.707, -0.587). From then on the query for an active destination answers false, which gives game code a simple way to react to the arrival without measuring the distance itself.

A few edges remain. A negative reach can never be satisfied, so such a destination lasts until it is withdrawn; standing exactly on it then falls into the existing null case, where the comment in Action says the previous facing stays. Withdrawing when nothing is set does no harm. The direction is still a straight line between two points rather than a path along the surface, so a place on the far side of the planet gives a heading that runs through the ground. That is already so for north, and how the matrix flattens it probably lives in IKDirectionMatrix, which I leave alone.

The descriptive comments have to follow. The header says the compass is turned toward north and that the earth planet must exist before the first Action, because north is read there. With a destination active north is not read at all, so the requirement now belongs to the first Action that faces north. The summary on CalcDir speaks of the north point only and should speak of the faced point. The public members I add are all new, and the constructor keeps its parameters, so existing callers should need no change.

A test should pin down four things: with no destination the heading equals the one to north; with one set and out of reach the heading goes to it; at a distance equal to the reach, and inside it, the same Action turns back to north and the query becomes false; and withdrawing early restores north on the next Action. Setting a second destination over a first should use the second position and the second reach. Since the heading goes into the matrix, such a test probably has to observe it through the model's world matrix, or stand in for the soldier and planet managers; whether those can be replaced easily still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Drives a compass model placed near the player and turned toward the earth's north marker. On
- * each Action it computes the direction from the player to north and sets the position from the
- * ground hitter's CalcAddPos for the player position and 7. It then builds the world matrix
- * relative to the earth center. It reads north through PlanetManager.GetNorth, so the earth planet
- * must be added before the first Action.
+ * Drives a compass model placed near the player and turned toward the earth's north marker, or
+ * toward a target point while one is set. On each Action it drops a target the player has reached,
+ * computes the direction from the player to the faced point and sets the position from the ground
+ * hitter's CalcAddPos for the player position and 7. It then builds the world matrix relative to
+ * the earth center. Without a target it reads north through PlanetManager.GetNorth, so the earth
+ * planet must be added before the first Action that faces north.
  */
 using Ralbetro.Xna.Graphics;
 using Ralbetro.Xna.Graphics.Model3Ds;
@@ -25,6 +26,7 @@
 namespace Callabex.Game.Map.Planet {
     /// <summary>
     /// コンパス
+    /// 目標が設定されている間は、北の代わりに目標を指す
     /// </summary>
     public class Compas : GameTaskObject {
         const string MODEL_NAME = "StaticModel/Object/Compas";
@@ -36,6 +38,10 @@
         GroundHitter m_Hitter;
         PlanetManager m_Planet;
         SoldierManager m_Soldier;
+
+        // Null while the compass faces north.
+        Vector3? m_Target;
+        float m_TargetReach;
 
         public Compas(GameDevice inInit, GroundHitter inHitter, SoldierManager inSoldier,PlanetManager inPlanet)
             : base(inInit,1) {
@@ -50,22 +56,55 @@
 
         }
 
+        /// <summary>
+        /// Makes the compass face inTrans instead of north until the player is within inReach of
+        /// it or ClearTarget is called. A target that is already set is replaced.
+        /// </summary>
+        public void SetTarget(Vector3 inTrans, float inReach) {
+            this.m_Target = inTrans;
+            this.m_TargetReach = inReach;
+        }
+
+        /// <summary>
+        /// Makes the compass face north again.
+        /// </summary>
+        public void ClearTarget() {
+            this.m_Target = null;
+        }
+
+        /// <summary>
+        /// False when no target was set, or when it was reached or cleared.
+        /// </summary>
+        public bool HasTarget() {
+            return this.m_Target != null;
+        }
+
         public Vector3 GetTrans() {
             return this.m_Matrix.GetTrans();
         }
 
         /// <summary>
-        /// Returns null when the player stands exactly on the north point, because normalizing the
+        /// The point to face: the target while one is set, otherwise north.
+        /// </summary>
+        Vector3 CalcFaceTrans() {
+            if (this.m_Target != null) {
+                return this.m_Target.Value;
+            }
+            return this.m_Planet.GetNorth().GetTrans();
+        }
+
+        /// <summary>
+        /// Returns null when the player stands exactly on the faced point, because normalizing the
         /// zero vector would produce NaN components.
         /// </summary>
         Vector3? CalcDir() {
-            Vector3 northTrans = this.m_Planet.GetNorth().GetTrans();
+            Vector3 faceTrans = CalcFaceTrans();
             Vector3 playerTrans = m_Soldier.GetPlayerPos();
-            if (playerTrans == northTrans) {
+            if (playerTrans == faceTrans) {
                 return null;
             }
             else {
-                return Vector3.Normalize(northTrans - playerTrans);
+                return Vector3.Normalize(faceTrans - playerTrans);
             }
         }
 
@@ -78,7 +117,19 @@
             return this.m_Model;
         }
 
+        void ClearReachedTarget() {
+            if (this.m_Target == null) {
+                return;
+            }
+            float distance = Vector3.Distance(m_Soldier.GetPlayerPos(), this.m_Target.Value);
+            if (distance <= this.m_TargetReach) {
+                ClearTarget();
+            }
+        }
+
         public override void Action(System.TimeSpan inTime, GameDevice inObject) {
+            // Checked before the direction, so the compass faces north in the Action of arrival.
+            ClearReachedTarget();
             Vector3? dir = CalcDir();
             if (dir != null) {
                 // When the direction is null, the previous facing set on the matrix stays as it
